The decision-threshold test for ROC curves checks a single false-positive limit, and its cheapest cut-off has no false positives, so their cost never shows in the expected figure. Cover limits between and on further steps, cut-offs sharing one FPF, and an optimum that pays for false positives.

The present check reads one prediction, at FPF ≤ 0.2, and gets cut-off 4 with TPF 0.8. That limit falls exactly on a step of the empirical curve, so nothing shows what happens between steps or whether a second limit moves the answer. The optimum is at 5, where FPF is 0. Its expected cost of 0.2 is only ½ · 0.4, so the false-positive term contributes nothing to the number being compared. A wrong weight there could still pass, as long as 5 stayed cheapest.

For the prediction I stay with the same analysis and change its limit. At 0.3 the highest admissible TPF is still at 4, giving 4, 0.8, 0.2. At 0.4 cut-off 3 becomes admissible, giving 3, 1, 0.4. This also checks that the prediction follows a changed limit after it has been read once, which I expect to hold but which has to be confirmed by running it.

For the cost I prefer another variable to another cost on Score. Halving the false-positive cost would only leave cut-offs 3, 4 and 5 tied at 0.2, and Score2 brings two more properties. Its cut-offs 4 and 5 share FPF 0.2 with TPF 5/6 and 3/6, so picking the right one depends on taking the highest TPF. It also has six positives against five negatives, so the sample prevalence is 6/11 and can no longer be confused with a fixed ½.

With a false-positive cost of 2, the expected costs at 3, 4, 5 and 6 are 4/11, 3/11, 5/11 and 4/11. The minimum is unique, at 4, and of its 3/11 the false positives account for 2/11. With prevalence ½ the cost at 4 would be about 0.283 instead of 0.273, so the figure separates the two. I round to 12 decimals because sixths and elevenths are not exact in binary. The existing expectations for Score stay as they are.

@@ -130,6 +130,13 @@
             // 0.4, 0.3, 0.2 there: least at 5.
             var prediction = decision.Prediction.Predictions.Single();
             Assert.Equal(new[] { 4, 0.8, 0.2 }, new[] { (double)prediction.Cutoff, prediction.Sensitivity, prediction.FPF });
+            // Between two steps of the curve the threshold stays at 4; with FPF ≤ 0.4 it is at 3.
+            decision.Prediction.Value = 0.3;
+            prediction = decision.Prediction.Predictions.Single();
+            Assert.Equal(new[] { 4, 0.8, 0.2 }, new[] { (double)prediction.Cutoff, prediction.Sensitivity, prediction.FPF });
+            decision.Prediction.Value = 0.4;
+            prediction = decision.Prediction.Predictions.Single();
+            Assert.Equal(new[] { 3, 1, 0.4 }, new[] { (double)prediction.Cutoff, prediction.Sensitivity, prediction.FPF });
             var optimal = decision.OptimalThreshold.DecisionThresholds.Single();
             Assert.Equal(new[] { 5, 0.6, 0, 0.2 }, new[] { (double)optimal.Cutoff, optimal.Sensitivity, optimal.FPF, Math.Round(optimal.Cost, 12) });
 
@@ -139,6 +146,25 @@
             decision.DecisionPlot.ShowCombinedIndex = true;
             var odds = decision.DecisionPlot.Plots.Single().XYs.Single(xy => xy.Label == "Odds ratio").Iterate();
             Assert.Equal(16, odds.Single(p => p.XY.X == 4).XY.Y, 9);
+        }
+
+        [Fact]
+        public void OptimalThresholdWeighsItsFalsePositives()
+        {
+            Worksheet sheet;
+            // Score2: negatives 1, 2, 2, 3, 5, positives 3, 4, 4, 5, 6, 6 (the case without Score counts).
+            var analysis = Analyse(DiagnosticPerformanceAnalysisController.CreateDefaultROCTasks, "decision2", "Score2", out sheet);
+            analysis.ROCAnalysis.PredictFromFPF();
+            analysis.ROCAnalysis.FindOptimalThreshold();
+            var decision = analysis.ROCAnalysis.Decision;
+            decision.Prediction.Value = 0.2;
+            decision.CostFP = 2;
+
+            // By hand, positive at ≥ t: t = 3: TPF 1, FPF 0.4; 4: 5/6, 0.2; 5: 3/6, 0.2; 6: 2/6, 0. The expected
+            // cost 6/11 (1 - TPF) + 5/11 2 FPF is 4/11, 3/11, 5/11, 4/11 there: least at 4.
+            Assert.Equal(4, (double)decision.Prediction.Predictions.Single().Cutoff, 12);
+            var optimal = decision.OptimalThreshold.DecisionThresholds.Single();
+            Assert.Equal(new[] { 4, 5 / 6.0, 0.2, 3 / 11.0 }.Select(v => Math.Round(v, 12)), new[] { (double)optimal.Cutoff, optimal.Sensitivity, optimal.FPF, optimal.Cost }.Select(v => Math.Round(v, 12)));
         }
 
         [Fact]
